The requests page loads its rows once, when it is constructed, and hides the loading dialog before the answer arrives. A page that is kept and opened again shows old rows. A failed load says nothing, and an answer with no rows of the chosen card type leaves an empty list.

Load the requests each time the page appears, with the dialog up until loading ends. Show the existing "no requests" text whenever there is nothing to list. When loading fails with no rows on screen, say so. Tapping either message should load again. Rows already shown stay after a failure.

The constructor shows a loading dialog, calls RefreshData and then calls HideLoading. RefreshData is async void, so it runs only as far as its first real wait and then hands control back. The constructor's HideLoading therefore runs while the request is still in flight, and the dialog that RefreshData has just put up disappears with it. On a slow connection the customer looks at a page with no rows and no sign that anything is happening.

The second problem is when the load happens. It is tied to construction, not to the page being opened. Most callers create a new Request just before using it, but CardFamily keeps one instance in a readonly field and pushes that same object. For that caller the request goes out when CardFamily itself is created, and a second opening shows whatever the first load brought. A customer who submits a request and comes back to the list does not find it there.

The third problem is that the page cannot tell its outcomes apart. The catch in RefreshData is empty, and a non-success status is skipped without any message. In both cases the customer sees an empty list, which reads like having no requests. That is a wrong statement about their account, and the page offers no way to try again.

The last one sits in the choice between list and label. The test is on customers.Count, before the rows are narrowed to the card type. Take cardType 3 and an answer with two rows, both of type 1. Today the count is 2, so the first branch runs, the filter for 3 yields nothing, and an empty list is bound while the label is left alone. Once the narrowed rows are counted instead, the count is 0 and the page shows the "no requests" text.

For the timing I move the call to OnAppearing. It covers the kept instance and the freshly built ones alike, and no caller has to change. Having CardFamily build a new page each time would solve only that one case and would leave the early HideLoading in place. With the load out of the constructor, its two dialog calls have no purpose, so RefreshData becomes the only owner of the dialog. The constructor's own loading text goes too, which costs nothing because RefreshData replaces it immediately.

Loading on every appearance has a price: coming back from the home page that this page can push also triggers a request, and probably so does resuming the app on some platforms. I accept that, since a current list is the purpose of the page. Binding a new list may also reset the scroll position, which I consider tolerable here.

More triggers mean that two loads can overlap, and an older answer could then overwrite a newer one. A simple isRefreshing flag makes RefreshData return early while a load is running. All of this starts on the UI thread and resumes there, so a plain bool is enough and a lock would add nothing. The flag is cleared after the dialog is hidden, on success and on failure alike, because the catch absorbs whatever the load throws.

The eight if blocks differ only in the number they compare, and each number equals cardType at that point. I replace them with one array of the types that are narrowed, 1, 2, 3, 7, 8, 9, 10 and 15, and one filter against cardType. It is tempting to drop the array and always filter, but today any other type shows every returned row. With cardType 5 and rows of types 1 and 2, both rows appear now, and both must still appear afterwards. The array keeps that rule in one readable place.

I also turn the filtered rows into a real list. I need the count before deciding what to show, and a lazy Where would be enumerated once for the count and again by the control. There is a useful side effect for rows without a card type. The present filter reads CardTypeID.Value, which throws on a null. With cardType 9 and rows of 9, null and 9, enumerating it fails at the second row. Comparing the nullable directly with cardType treats the null as no match, so the two rows of type 9 are listed.

Switching between list and label has to work in both directions now. The present code only ever hides the list: it disables it, hides it and its frame, and shows the label, and nothing undoes that. With a single load that is harmless. With repeated loads, a customer who first has no requests and later has one would get the row bound to a list that stays hidden. One method, ShowList, sets all four properties from a single bool, so they cannot drift apart, and it records in rowsShown whether rows are on screen.

Failures take one route whether they come from an exception or from a non-success status. ShowLoadFailed looks at rowsShown. If rows are already displayed they stay, because slightly old rows are more useful than an error page, and the present code also leaves the list alone in that case. If nothing is displayed, the label says that the requests could not be loaded and invites a tap. A previous "no requests" text is replaced as well, since it is no longer confirmed. The remaining weakness is that a failed refresh over existing rows stays silent; the next appearance tries again.

For the retry I attach a tap recognizer to labUser in the constructor, so it is added exactly once even though the page may appear many times. A separate button would need a layout change, and the label is already shown in exactly the situations where a retry makes sense. The recognizer also works while the label says "no requests". That simply checks again, and I see no reason to block it. A tap during a running load is ignored through isRefreshing.

The outside contract stays put. The constructor still takes the card type, and RefreshData remains public with the same signature. What a caller can notice is that constructing the page no longer sends a request or raises a dialog; that now waits until the page is shown. Tadawul and CardFamily push the page modally, so appearance follows directly. The other callers probably do the same, which is worth a quick check.

Tests should pin down the outcomes rather than the helpers. For cardType 3, an answer with only type 1 rows gives the "no requests" text, and an answer with rows of types 3 and 1 lists just the first. For cardType 5 every returned row is listed. An error status on the first load gives the failure text, and the same status after a successful load leaves the rows visible. An empty answer followed by one with matching rows must bring back an enabled, visible list and hide the label. Finally, showing one kept page twice must send two requests, and constructing it must send none.

@@ -1,9 +1,10 @@
 /*
  * Shows the logged-in customer's requests for one card type in a list page. The constructor stores
- * the card type, starts a refresh and sizes the list frame to the screen. RefreshData wraps
+ * the card type and sizes the list frame; every appearance starts a refresh. RefreshData wraps
  * GetCustomerListCard in a loading dialog. That method posts the customer ID and card type as JSON
  * with a bearer token, reads back a customer list, and either binds it, narrowed to the card type,
- * or swaps the list for a "no requests" label. The two buttons pop this modal page or push the
+ * or swaps the list for a "no requests" label. A failed load with no rows on screen shows a
+ * message in that label; tapping it loads again. The two buttons pop this modal page or push the
  * home page modally.
  */
 using Acr.UserDialogs;
@@ -31,14 +32,19 @@
         /// filter the returned rows.
         /// </summary>
         int cardType;
+        /// <summary>
+        /// Card types whose rows are narrowed to the type itself; any other type shows every row.
+        /// </summary>
+        static readonly int[] filteredCardTypes = { 1, 2, 3, 7, 8, 9, 10, 15 };
+        bool isRefreshing;
+        bool rowsShown;
 
         public Request(int CardType)
         {
             InitializeComponent();
             cardType = CardType;
-            UserDialogs.Instance.ShowLoading("جاري تحميل الطلبات ");
-            RefreshData();
-            UserDialogs.Instance.HideLoading();
+            // The label is only visible when there are no rows, so a tap on it loads again.
+            labUser.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(RefreshData) });
             // Screen height in device-independent units, less 350 for the rest of the page; e.g.
             // 2400 pixels at density 3 gives 800, so the frame asks for 450.
             var height = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
@@ -47,18 +53,29 @@
             FrameList.HeightRequest = height;
         }
         /// <summary>
-        /// A failure of the awaited call, such as a lost connection, is caught here: the list keeps
-        /// whatever it showed before and the loading dialog is hidden.
+        /// Loads on every appearance, because a caller may keep one page and push it repeatedly.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshData();
+        }
+        /// <summary>
+        /// A failure of the awaited call, such as a lost connection, is caught here and handed to
+        /// ShowLoadFailed. A call made while a load is still running does nothing.
         /// </summary>
         public async void RefreshData()
         {
+            if (isRefreshing) { return; }
+            isRefreshing = true;
             UserDialogs.Instance.ShowLoading(" جاري تحديث القائمة ");
             try
             {
                 await GetCustomerListCard();
             }
-            catch (Exception) { }
+            catch (Exception) { ShowLoadFailed(); }
             UserDialogs.Instance.HideLoading();
+            isRefreshing = false;
 
         }
         async System.Threading.Tasks.Task GetCustomerListCard()
@@ -76,63 +93,52 @@
             // from Setting authorizes it.
             StringContent content = new StringContent(JsonConvert.SerializeObject(new CardIssuance_Check { CustomerID = User.Login.CustomerID, CardTypeID = cardType }), System.Text.Encoding.UTF8, "application/json");
             HttpResponseMessage response = await client.PostAsync(client.BaseAddress, content);
-            // A non-success status leaves the list and label as they were and shows no message.
+            // A non-success status is treated like a lost connection.
             if (response.IsSuccessStatusCode)
             {
                 List<CustomerList_ByCardTypID> customers = JsonConvert.DeserializeObject<List<CustomerList_ByCardTypID>>(
                         await response.Content.ReadAsStringAsync());
 
-                if (customers.Count != 0)
+                List<CustomerList_ByCardTypID> rows = filteredCardTypes.Contains(cardType)
+                    ? customers.Where(x => x.CardTypeID == cardType).ToList()
+                    : customers;
+
+                if (rows.Count != 0)
                 {
-                    // The full list is bound first; the checks below replace it only for types 1,
-                    // 2, 3, 7, 8, 9, 10 and 15, so any other type shows every returned row.
-                    ListViewItem.ItemsSource = customers;
-                    if (cardType == 1)
-                    {
-
-                        ListViewItem.ItemsSource = customers.Where(x => x.CardTypeID.Value == 1);
-                    }
-                    if (cardType == 2)
-                    {
-                        ListViewItem.ItemsSource = customers.Where(x => x.CardTypeID.Value == 2);
-                    }
-                    if (cardType == 3)
-                    {
-                        ListViewItem.ItemsSource = customers.Where(x => x.CardTypeID.Value == 3);
-                    }
-                    if (cardType == 7)
-                    {
-                        ListViewItem.ItemsSource = customers.Where(x => x.CardTypeID.Value == 7);
-                    }
-                    if (cardType == 8)
-                    {
-                        ListViewItem.ItemsSource = customers.Where(x => x.CardTypeID.Value == 8);
-                    }
-                    if (cardType == 9)
-                    {
-                        ListViewItem.ItemsSource = customers.Where(x => x.CardTypeID.Value == 9);
-                    }
-                    if (cardType == 10)
-                    {
-                        ListViewItem.ItemsSource = customers.Where(x => x.CardTypeID.Value == 10);
-                    }
-                    if (cardType == 15)
-                    {
-                        ListViewItem.ItemsSource = customers.Where(x => x.CardTypeID.Value == 15);
-                    }
+                    ListViewItem.ItemsSource = rows;
+                    ShowList(true);
                 }
                 else
                 {
-                    // With zero rows the list and its frame are hidden and disabled, and the label
-                    // takes their place.
-                    ListViewItem.IsEnabled = false;
                     labUser.Text = "لا يوجد لديك طلبات";
-                    ListViewItem.IsVisible = false;
-                    FrameList.IsVisible = false;
-                    labUser.IsVisible = true;
+                    ShowList(false);
                 }
 
             }
+            else
+            {
+                ShowLoadFailed();
+            }
+        }
+        /// <summary>
+        /// Shows either the list with its frame or, when false, the label in their place.
+        /// </summary>
+        void ShowList(bool visible)
+        {
+            ListViewItem.IsEnabled = visible;
+            ListViewItem.IsVisible = visible;
+            FrameList.IsVisible = visible;
+            labUser.IsVisible = !visible;
+            rowsShown = visible;
+        }
+        /// <summary>
+        /// Keeps rows that are already on screen; otherwise the label reports the failure.
+        /// </summary>
+        void ShowLoadFailed()
+        {
+            if (rowsShown) { return; }
+            labUser.Text = "تعذر تحميل الطلبات، اضغط هنا لإعادة المحاولة";
+            ShowList(false);
         }
         /// <summary>
         /// Pops this page off the modal stack, returning to whatever pushed it.
